When an AdColony interstitial request fails, the zone stays empty until the game itself calls PlayAd or PlayAd2, and that call only requests a new ad, so the player gets nothing on that tap. If the first request at start-up fails, ZoneID1 or ZoneID2 stays empty indefinitely.

A failed or unanswered request should be retried automatically. The wait between retries should grow with each failure in a row and stop growing at a sensible limit. It should start again from the shortest wait once an ad loads.

PlayAd and PlayAd2 should not send a duplicate request while one for the same zone is still awaiting an answer.

Today the class keeps one loaded interstitial per zone in _ad and _ad2. The success handler stores the ad and the expiry and close handlers clear it and immediately call RequestAd or RequestSkippableAd. The failure handler for OnRequestInterstitialFailedWithZone only sets the field to null, and its comment says so: the next request comes from PlayAd, PlayAd2, an expiry or a close. After a failure nothing is loaded, so no expiry or close can follow. The only way back is a call to PlayAd or PlayAd2, and with the field null those methods just request and show nothing.

AdManager decides readiness by checking whether _ad or _ad2 is null. A zone that failed once therefore reads as "not ready" until the player presses something that ends in PlayAd, and even then the ad only appears on a later press. A failure in the requests Awake makes at start-up is the worst case. A no-fill answer is common for ad networks, so this is the normal path for a quiet zone, not a rare one.

The fix belongs in the class that owns the request lifecycle: schedule a retry whenever a request fails. Retrying immediately inside the failure callback would hammer a zone that has no fill, possibly many times a second. So the wait doubles with each failure in a row. It starts at RetryBaseDelay of 2 seconds and is capped at RetryMaxDelay of 120 seconds. A small static RetryDelay computes the wait from the failure count. It clamps the exponent to 16 so that Mathf.Pow never produces anything silly for a long-failing zone, and the Mathf.Min against the cap makes the result 120 anyway.

The retries need a clock. The class already has an empty Update, and that is the natural place: it runs on the main thread, where the AdColony callbacks land and where the other handlers already touch the fields. I considered a coroutine per retry, but then cancelling a pending retry when the player triggers a request, or when an ad arrives, means tracking coroutine handles. A plain per-zone timestamp is simpler. A retry time below zero means nothing is scheduled. I use Time.realtimeSinceStartup rather than Time.time because a game often sets the time scale to 0 while a continue or reward prompt is open, and retries should not freeze then.

Each zone gets four pieces of state: a pending flag, the time its request was sent, the count of failures in a row, and the time of the next retry. RequestAd and RequestSkippableAd set pending, stamp the send time and clear any scheduled retry before calling AdColony.Ads.RequestInterstitialAd. Every request, whatever triggered it, therefore supersedes a waiting retry. That covers expiry, close, a player tap and the scheduled retry itself. The success handler clears pending, resets the failure count to zero and clears the retry, so the next failure starts again from 2 seconds. The failure handler keeps clearing the field as before and then calls ScheduleAdRetry or ScheduleSkippableAdRetry. Those clear pending, increment the count and set the retry time to now plus the computed delay.

Here is an example with ZoneID1, where every request fails. The first request fails at t=10. Today _ad stays null and nothing else happens until PlayAd is called, perhaps at t=300, and that call only sends a request. With the new lines the count becomes 1 and a retry is due at 12. If that one fails at 12.5, the count becomes 2 and the next retry is due at 16.5. The waits then go 8, 16, 32, 64, and the seventh failure would compute 128, which the cap turns into 120. As soon as one request succeeds, _ad is set, the count returns to 0, and AdManager's null check sees the ad.

A request that never gets any answer is the other gap. The AdColony plugin should always answer with success or failure, but if an answer is lost the pending flag would stay set forever. Update therefore treats a request still pending after RequestTimeout of 30 seconds as failed and routes it through the same scheduling, so the backoff applies there too.

PlayAd and PlayAd2 change in one respect. When the field is null they now request only if no request for that zone is live, and they still show the ad when one is stored. Today each tap on an empty zone sends another request. The new check avoids stacking duplicate requests while the first is still on its way. A tap while only a backoff retry is waiting still requests at once, because the failure already cleared pending, and RequestAd then clears the retry. That is deliberate: a player asking for an ad is a better reason to try than the timer. The failure count is not reset by a tap, so if the tapped request also fails, the backoff continues from where it was.

The liveness check sits in a small IsRequestLive helper that tests pending and the age of the request against RequestTimeout. It does not rely on Update alone to expire a stuck flag. MainMenuManager sets this component's enabled to true, which suggests the component is sometimes disabled. A disabled MonoBehaviour gets no Update calls, but PlayAd can still be called on it. If only Update cleared stale flags, a disabled component could refuse every tap. The age check keeps PlayAd honest either way. Retries themselves wait while the component is disabled, which seems acceptable because it is probably enabled whenever the menus that play ads are up.

Update only acts for a zone whose field is null. The one way to have pending set while an ad is stored is a direct call to RequestAd with an ad already loaded, and tests do call RequestAd and RequestSkippableAd directly. In that case there is nothing to recover, and the expiry or close handler will issue the next request anyway. A success arriving late, after a timeout already scheduled a retry, is also harmless: the success handler clears the retry and resets the count. If a retry request was already sent, its later success just replaces the stored ad with a fresher one.

Callers keep everything they rely on. RequestAd and RequestSkippableAd stay public and still send a request every time they are called, so a test that calls them and then asserts the fields are null still sees null, since no callback fills them in the meantime. The fields _ad and _ad2 stay public and keep their meaning, so AdManager's null checks and a test assigning _ad2 = null still work. After such an assignment, Update will later treat a stale pending flag as a timeout and retry, which is the desired recovery. The reward handler, the configure calls and the initialization order in Awake are untouched.

Three comments become false and need mending. The file header says a replacement is requested only after expiry or close. The failure handler's comment says it only clears the field. The PlayAd2 summary says that with no ad stored the method only requests one. The header should now describe the retry and its bounds. The failure comment should say the zone is retried with a growing wait. The PlayAd2 summary should mention that no second request goes out while one is live.

A test should pin down the schedule and the reset. After one failure for ZoneID2, _ad2 is null and a request follows roughly 2 seconds later. Consecutive failures should space requests at 2, 4 and 8 seconds, never beyond 120. A success should reset the next failure's wait to 2 seconds. Calling PlayAd2 twice in a row on an empty zone should produce one request, not two. A request left without an answer for 30 seconds should be followed by a retry.

@@ -3,8 +3,10 @@
  * reads. Awake also initializes Google Mobile Ads and the AppLovin SDK, requests one interstitial
  * for each of ZoneID1 and ZoneID2 and hooks the AdColony events. Those handlers store each loaded
  * ad in _ad or _ad2 by zone and clear it on expiry, failure or close, requesting a replacement
- * after expiry or close. AdManager reads _ad and _ad2 to test readiness and calls PlayAd or
- * PlayAd2 to show them.
+ * after expiry or close. A failed request, or one with no answer within RequestTimeout, is retried
+ * from Update after a wait that doubles with each failure in a row, from RetryBaseDelay up to
+ * RetryMaxDelay, and starts again from RetryBaseDelay once an ad loads. AdManager reads _ad and
+ * _ad2 to test readiness and calls PlayAd or PlayAd2 to show them.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -30,6 +32,25 @@
 
     private static System.Action<string, bool, string, int> m;
 
+    // Seconds to wait before retrying a zone after its first failed request; each further failure
+    // in a row doubles the wait, up to RetryMaxDelay.
+    private const float RetryBaseDelay = 2f;
+    private const float RetryMaxDelay = 120f;
+    // A request with no answer after this many seconds counts as failed.
+    private const float RequestTimeout = 30f;
+
+    // Per-zone request state, in real seconds since startup. A retry time below zero means no
+    // retry is scheduled.
+    private bool _adRequestPending;
+    private float _adRequestedAt;
+    private int _adFailures;
+    private float _adRetryAt = -1f;
+
+    private bool _ad2RequestPending;
+    private float _ad2RequestedAt;
+    private int _ad2Failures;
+    private float _ad2RetryAt = -1f;
+
 
 
     // Start is called before the first frame update
@@ -102,12 +123,16 @@
             if (ad.ZoneId == ZoneID1)
             {
                 _ad = ad;
-              
+                _adRequestPending = false;
+                _adFailures = 0;
+                _adRetryAt = -1f;
             }
             else if (ad.ZoneId == ZoneID2)
             {
-
                 _ad2 = ad;
+                _ad2RequestPending = false;
+                _ad2Failures = 0;
+                _ad2RetryAt = -1f;
                 
             }
 
@@ -132,22 +157,22 @@
 
             }
         };
-        // Only clears the field; the next request for that zone comes from PlayAd, PlayAd2, an
-        // expiry or a close.
+        // Clears the field and schedules a retry for that zone. The wait grows with each failure
+        // in a row, so a zone without fill is not requested over and over; PlayAd or PlayAd2 can
+        // still request sooner.
         AdColony.Ads.OnRequestInterstitialFailedWithZone += (string zoneId) =>
         {
 
             if (zoneId == ZoneID1)
             {
                 _ad = null;
-                
-
+                ScheduleAdRetry();
             }
 
             else if (zoneId == ZoneID2)
             {
                 _ad2 = null;
-                
+                ScheduleSkippableAdRetry();
             }
 
         };
@@ -233,6 +258,9 @@
         };
 
 
+        _adRequestPending = true;
+        _adRequestedAt = Time.realtimeSinceStartup;
+        _adRetryAt = -1f;
         AdColony.Ads.RequestInterstitialAd(ZoneID1, options);
 
     }
@@ -247,12 +275,39 @@
         };
 
 
+        _ad2RequestPending = true;
+        _ad2RequestedAt = Time.realtimeSinceStartup;
+        _ad2RetryAt = -1f;
         AdColony.Ads.RequestInterstitialAd(ZoneID2, options);
 
     }
+    void ScheduleAdRetry()
+    {
+        _adRequestPending = false;
+        _adFailures++;
+        _adRetryAt = Time.realtimeSinceStartup + RetryDelay(_adFailures);
+    }
+    void ScheduleSkippableAdRetry()
+    {
+        _ad2RequestPending = false;
+        _ad2Failures++;
+        _ad2RetryAt = Time.realtimeSinceStartup + RetryDelay(_ad2Failures);
+    }
+    // Wait before the next retry after the given number of failures in a row (at least one).
+    static float RetryDelay(int failures)
+    {
+        int doublings = Mathf.Min(failures - 1, 16);
+        return Mathf.Min(RetryBaseDelay * Mathf.Pow(2f, doublings), RetryMaxDelay);
+    }
+    // A request counts as live until it is answered or RequestTimeout passes, so a lost answer
+    // cannot block PlayAd or PlayAd2 for good while Update is not running.
+    static bool IsRequestLive(bool pending, float requestedAt)
+    {
+        return pending && Time.realtimeSinceStartup - requestedAt < RequestTimeout;
+    }
     /// <summary>
-    /// With no ad stored this only requests one, so this call shows nothing; a later call shows the
-    /// ad once OnRequestInterstitial fills _ad2.
+    /// With no ad stored this only requests one, unless a request for ZoneID2 is still live, so
+    /// this call shows nothing; a later call shows the ad once OnRequestInterstitial fills _ad2.
     /// </summary>
     public void PlayAd2()
     {
@@ -262,7 +317,7 @@
             {
                 AdColony.Ads.ShowAd(_ad2);
             }
-            else
+            else if (!IsRequestLive(_ad2RequestPending, _ad2RequestedAt))
             {
                 RequestSkippableAd();
             }
@@ -275,16 +330,43 @@
             {
                 AdColony.Ads.ShowAd(_ad);
             }
-            else
+            else if (!IsRequestLive(_adRequestPending, _adRequestedAt))
             {
                 RequestAd();
             }
         
     }
 
-    // Update is called once per frame
+    // Update is called once per frame. For an empty zone it turns a request with no answer within
+    // RequestTimeout into a failure and sends the retry the failure scheduled once its time comes.
+    // Real time is used so a time scale of 0 does not hold retries back.
     void Update()
     {
+        float now = Time.realtimeSinceStartup;
+
+        if (_ad == null)
+        {
+            if (_adRequestPending && now - _adRequestedAt >= RequestTimeout)
+            {
+                ScheduleAdRetry();
+            }
+            else if (_adRetryAt >= 0f && now >= _adRetryAt)
+            {
+                RequestAd();
+            }
+        }
+
+        if (_ad2 == null)
+        {
+            if (_ad2RequestPending && now - _ad2RequestedAt >= RequestTimeout)
+            {
+                ScheduleSkippableAdRetry();
+            }
+            else if (_ad2RetryAt >= 0f && now >= _ad2RetryAt)
+            {
+                RequestSkippableAd();
+            }
+        }
        
     }
 }
